When a press on the claim button gets as far as the progress check and the achievement is not finished yet, nothing visible happens, so the button seems broken. Tell the player which achievement it is, the current progress against the target, and how much is still missing.

OnClaimAchievement reads the progress for the row's index into currentPoint and compares it with m_data.Unlock_Target. Only when the target is reached does it call ClaimAchievement and refresh the row. There is no other branch, and the comment above the condition says so: progress 9 with target 10 returns without any message. The player hears the button sound and is left guessing whether the press counted. An already claimed entry does get its own answer from the handler, so the unfinished case is the odd one out.

I add an else branch that opens the same kind of OK dialog the class already uses. Making the button non-interactable below the target would also end the silent press, but it would explain nothing, and it would swallow the presses that the handler's earlier checks are there to answer. Those checks, the already-claimed one among them, still come first, so the new message only appears where the method used to fall through. The text goes into a small method of its own, which keeps the handler a plain choice between claiming and explaining.

With progress 9 and target 10, the present code shows nothing. Under the new code the dialog has the achievement's title on the first line and "Progress 9/10, 1 more to go" on the second. With progress 0 it reads "Progress 0/10, 10 more to go". With progress 10 the condition holds as before: the claim is sent, the row refreshes, and the result dialog still arrives through OnClaimComplete. Because the new branch runs only below the target, the missing amount is always above zero.

The subtraction needs its own parentheses inside the string concatenation, otherwise the expression does not compile. The comment about progress 9 becomes false and has to change too. A test should pin both sides of the boundary: one below the target gives exactly one dialog and no claim call, while exactly at the target gives a claim call and no progress dialog.

@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player how far this achievement still is from its target. With progress 9 and
+    /// target 10 the second line reads "Progress 9/10, 1 more to go".
+    /// </summary>
+    void ShowRemainingProgress()
+    {
+        string message = m_data.Title + "\n"
+            + "Progress " + currentPoint + "/" + m_data.Unlock_Target
+            + ", " + (m_data.Unlock_Target - currentPoint) + " more to go";
+        CT_UIM_PopWindow.Instance.Show_Ok_Dialog(message);
+    }
+
     void OnClaimAchievement()
     {
         CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
@@ -86,13 +98,17 @@
         }        
 
         currentPoint = CT_GameManager.Instance.PlayerProgress.Achievement_Progress[Index];
-        // Progress 10 with target 10 sends the claim; progress 9 returns without any message.
+        // Progress 10 with target 10 sends the claim; progress 9 only shows what is still missing.
         if (currentPoint >= m_data.Unlock_Target)
         {
             CT_GameManager.Instance.ClaimAchievement(Index, OnClaimComplete);
             // The row refreshes right away, before OnClaimComplete runs; the result dialog arrives
             // only through that callback.
             UpdateData();
+        }
+        else
+        {
+            ShowRemainingProgress();
         }
     }
 
